Choosing another import target while a file is still being analysed leaves two analyses running at once in the import dialog. They share the same result, import id and progress item, so whichever finishes last wins. The user can then import data that was analysed for the other target, and an analysis that fails after an earlier success can still be offered for import.

Only the latest analysis should count. An outdated one should be stopped, stay silent and change nothing, and an import should use exactly what was analysed for it. An analysis stopped on purpose should not be logged as an error.

The dialog keeps the facts of an analysis in loose fields: _importResult, _progress, _importId and _targetBrainId. Analyze starts a task that writes all four from a worker thread, and the import methods read most of them back later. That holds up as long as only one analysis ever runs, but nothing in Analyze makes sure of that.

A second analysis is easy to start. Changing the target clears the progress and, when a path is already chosen, analyses again, because the analysis depends on the target. ClearProgress completes the progress item and empties the id, but it does not stop the worker that is already busy. Both tasks carry the token of _analyzeCancellation, which belongs to the dialog as a whole, so there is no way to stop one without stopping the other.

Take a user who picks a file for a new brain and switches to the current brain while the first analysis is running. The second worker sets _importId to B and creates a new progress item. If it finishes first, _importResult holds the result for the current brain. Then the slower first worker finishes, puts its own result for a new brain into _importResult and reports its summary into the second item. A click on Import now passes id B together with the BrainId, Entities and Files of the other analysis, plus the kind of the active brain. With separate runs, the first one finds that it is no longer the latest and its result is dropped, so Import gets B and the result that belongs to B.

The second fault needs no overlap at all. Suppose the first analysis ends with a valid result, the user changes the target, and the second analysis throws. The catch block reports the error, but _importResult still holds the first result, so the expression on IsValid gives Analyzed and the import button stays on offer. If each task starts with a local result of null, the same sequence gives Failed, which is what the comment there already promises for an exception.

Timing also plays a part. The worker reads _intoCurrentBrain after it has started, once for the branch and again for the call to the import service, and it creates the progress item itself. A quick switch can therefore change the target under a task that is just starting, and ClearProgress can run before there is an item to complete, which leaves that item open. Taking the importer, the path and the target on the calling thread, and creating the item there too, closes both gaps.

So I want one object per analysis, AnalysisRun, which holds what the analysis starts with, its id, its token, its progress item and its result. The dialog keeps a single reference, _run, to the latest one. The id, the progress and the result can then no longer come from different analyses, because they are reached through the same reference.

I consider two smaller remedies. A counter that each worker compares before it writes would protect _importResult, but the id and the progress item would need the same check at every place, and the next field someone adds would be easy to miss. Disabling the radio buttons during the analysis would avoid the overlap, but it takes away something the user can do today and does nothing about the stale result after an exception.

For stopping, each run gets a token source linked to the dialog's _analyzeCancellation. Ending a run cancels only that run, while closing the dialog still reaches every run through the shared source. I do not dispose the linked source when a run ends, because the worker may still be using its token at that moment. The cost is one small registration per analysis for as long as the dialog's source lives.

Cancelling on purpose has a side effect to deal with. The import service probably throws OperationCanceledException when its token is cancelled, and the general catch would record that as an error each time the target changes. A catch with a filter on the run's own token lets such a task leave quietly. A cancellation that does not come from that token still goes to the general catch and is logged as before. Closing the dialog in the middle of an analysis also becomes quiet in the log this way, which is intended.

Publishing moves completely into the call on the application thread. There the worker compares its run with _run, and only if they are the same does it store the result, set _state and refresh the widgets. As _run is replaced only on the UI thread, the comparison and the writes cannot be interleaved with a new analysis. ClearProgress sets _run to null, so a task that finishes after closing no longer touches the widgets either.

Progress messages still come from worker threads, so Report checks a volatile flag that End sets. I deliberately hold no lock around ShowProgress: if that call waits for the UI thread while the UI thread waits in End for the lock, the dialog hangs. The price is a narrow window in which a last message can slip through just as a run ends. It can only land in that run's own item, never in the item of its successor.

On the import side, OnImportClicked takes the run once and hands it to ImportIntoCurrentBrain or ImportBrain. These read the id, the target, the importer settings, the source path for the skipped-items log and the result from it. If there is no run, or it has no result, there is nothing to import and the click does nothing. ReportProgress keeps its signature and forwards to the latest run, so the import messages and the callback passed to the import service stay as they are.

One thing still has to be checked. Both runs may use the same importer instance, since the choice in the list does not change with the target. The older run is cancelled before the newer one starts, but it may go on for a moment until it notices. If an importer keeps state while it analyses, that short overlap could still matter. It exists today for the whole length of the analysis, so this is no worse, and I would rather not make the new analysis wait for the old one.

Tests should use an import service whose analysis can be held and released. With the first run held and the second finished, releasing the first must leave the state, the import id and the result of the second in place. A valid analysis followed by a throwing one must end in Failed with the import button hidden. A superseded run that throws because of its token must write no error entry, while an ordinary exception must still be logged and shown. Closing during an analysis must complete the progress item exactly once and leave the widgets alone.

@@ -2,8 +2,9 @@
  * Runs a dialog that walks the user from choosing an import format, to picking a file or folder,
  * to a background analysis, and then to importing either as a new brain or into the current one.
  * BuildLayout builds the widgets and selects the first format, which fills the help pane.
- * OnSelectClicked or SetFile sets _path and _selectedImporter and starts Analyze. Analyze fills
- * _importId, _progress and _importResult, and OnImportClicked's import paths later read them.
+ * OnSelectClicked or SetFile sets _path and _selectedImporter and starts Analyze. Each analysis
+ * is an AnalysisRun of its own, and _run is the latest one. A newer analysis ends the run before
+ * it, and OnImportClicked's import paths work from the run that is handed to them.
  * _state drives which widgets UpdateControls shows. Closing the dialog cancels both token sources
  * and completes any open progress item.
  */
@@ -38,10 +39,10 @@
         private static readonly ILogger Logger = LogManager.GetLogger(DecodeText("ÜÀÍÆÎ»Ûëð¹º", "±\u0006\u009Bòù¢O\\ä@î"));
 
         /// <summary>
-        /// Written by Analyze on a worker thread and null until an analysis has run. ImportBrain
-        /// reads BrainId, Entities and Files from it.
-        /// </summary>
-        private ImportResult _importResult;
+        /// The latest analysis, or null when none is tracked. It is replaced only on the UI thread,
+        /// and a run that is no longer this one must not change the dialog.
+        /// </summary>
+        private AnalysisRun _run;
 
         /// <summary>
         /// The order of this list must match the rows of _formatList, because the selected row
@@ -56,15 +57,10 @@
         private Importer _selectedImporter;
 
         /// <summary>
-        /// Recomputed by the radio-group handler in BuildLayout. It decides both the analysis
-        /// target and which import path OnImportClicked takes.
+        /// Recomputed by the radio-group handler in BuildLayout. Analyze copies it into each run,
+        /// and the import that follows uses that copy.
         /// </summary>
         private bool _intoCurrentBrain;
-        /// <summary>
-        /// Null whenever no operation is tracked. ReportProgress does nothing while it is null, and
-        /// ClearProgress completes it and sets it back to null.
-        /// </summary>
-        private ProgressItem _progress;
         private BrainImportService _brainImporter;
         private string _helpText;
 
@@ -77,18 +73,8 @@
         private CancellationTokenSource _importCancellation;
 
         private State _state;
-        /// <summary>
-        /// A new id is generated for each analysis and reused by the import that follows.
-        /// ClearProgress resets it to Guid.Empty.
-        /// </summary>
-        private Guid _importId;
         private readonly Guid _currentBrainId;
         private readonly string _brainFolder;
-        /// <summary>
-        /// Filled from the active brain when importing into the current brain, and otherwise set to
-        /// Guid.Empty before each analysis.
-        /// </summary>
-        private Guid _targetBrainId;
 
         private TextEntry _fileEntry = null!;
 
@@ -236,7 +222,15 @@
         /// </summary>
         private void OnImportClicked(object sender, EventArgs e)
         {
-            if (_intoCurrentBrain)
+            // The run is taken once here, so the choice of import path and the import itself refer
+            // to the same analysis. Without a result there is nothing to import.
+            AnalysisRun run = _run;
+            if (run?.Result == null)
+            {
+                return;
+            }
+
+            if (run.IntoCurrentBrain)
             {
                 string cancel = Strings.Get(DecodeText("", ""), 0, false);
                 string answer;
@@ -282,24 +276,25 @@
 
             // Only thought imports into the current brain go through the host. Every other case
             // goes through ImportBrain, including current-brain imports made with other importers.
-            if (_intoCurrentBrain && _selectedImporter is ThoughtImporter)
-            {
-                ImportIntoCurrentBrain();
+            if (run.IntoCurrentBrain && run.Importer is ThoughtImporter)
+            {
+                ImportIntoCurrentBrain(run);
                 return;
             }
 
-            ImportBrain();
-        }
-
-        /// <summary>
-        /// Works on a worker thread. It builds an import root from _importId and attaches it under
-        /// the host's active thought. On failure it reports a message and leaves the dialog open.
-        /// </summary>
-        private void ImportIntoCurrentBrain()
+            ImportBrain(run);
+        }
+
+        /// <summary>
+        /// Works on a worker thread. It builds an import root from the run's import id and attaches
+        /// it under the host's active thought. On failure it reports a message and leaves the
+        /// dialog open.
+        /// </summary>
+        private void ImportIntoCurrentBrain(AnalysisRun run)
         {
             TaskLogging.EnableExceptionLogging(Task.Run(() =>
             {
-                var root = _host.CreateImportRoot(_importId, Guid.NewGuid());
+                var root = _host.CreateImportRoot(run.ImportId, Guid.NewGuid());
                 var result = _host.AttachImport(_host.ActiveThought.Id, root, true, false);
                 if (result.Failed())
                 {
@@ -340,22 +335,26 @@
             }, _importCancellation.Token));
         }
 
-        private void ImportBrain()
+        /// <summary>
+        /// Works on a worker thread. The id, target, importer settings and analysed data all come
+        /// from the given run, so they always belong together.
+        /// </summary>
+        private void ImportBrain(AnalysisRun run)
         {
             TaskLogging.EnableExceptionLogging(Task.Run(() =>
             {
                 // A brain kind is passed only for current-brain imports. For a new brain it stays
                 // null.
                 BrainKind? kind = null;
-                if (_intoCurrentBrain)
+                if (run.IntoCurrentBrain)
                 {
                     kind = Workspace.ActiveBrain.Brain.Kind;
                 }
 
                 // Passes ReportProgress as the progress callback and the import token, so closing
                 // the dialog cancels the import.
-                var result = _brainImporter.Import(_importId, _importResult.BrainId, _currentBrainId, _brainFolder, kind,
-                    _importResult.Entities, _selectedImporter.Settings, _importResult.Files,
+                var result = _brainImporter.Import(run.ImportId, run.Result.BrainId, _currentBrainId, _brainFolder, kind,
+                    run.Result.Entities, run.Importer.Settings, run.Result.Files,
                     _importCancellation.Token, ReportProgress);
                 if (result.Failed())
                 {
@@ -370,14 +369,14 @@
                 // worker thread, before any UI work.
                 if (result.Item.Count > 0)
                 {
-                    WriteSkippedLog(result.Item, _path);
+                    WriteSkippedLog(result.Item, run.SourcePath);
                 }
 
                 Application.Invoke(() =>
                 {
-                    // Values are copied into locals before Close, so the code after Close depends
-                    // only on these copies.
-                    Guid importedBrainId = _importResult.BrainId;
+                    // Values are copied into locals before Close. Close drops _run, so the code
+                    // after it depends only on these copies and on the run it was given.
+                    Guid importedBrainId = run.Result.BrainId;
                     Guid currentBrainId = _currentBrainId;
                     List<ModelObject> skipped = result.Item;
                     Close();
@@ -390,7 +389,7 @@
 
                     // The offer to open the result applies only to a newly created brain. A
                     // current-brain import just closes.
-                    if (!_intoCurrentBrain)
+                    if (!run.IntoCurrentBrain)
                     {
                         string open = Strings.Get(DecodeText("", "*Ã\u001AØ\u000B\u0018µòù|"), 0, false);
                         string later = Strings.Get(DecodeText("", "ä\u00A0fdÓ"), 0, false);
@@ -538,8 +537,9 @@
         }
 
         /// <summary>
-        /// Switches the UI to the Analyzing layout and completes any earlier progress item on the
-        /// calling thread, before the background work starts.
+        /// Switches the UI to the Analyzing layout, ends any earlier run and starts a new one on
+        /// the calling thread. The background work writes only to its own run, and its outcome
+        /// reaches the dialog only while that run is still the latest.
         /// </summary>
         private void Analyze()
         {
@@ -548,34 +548,39 @@
             _importButton.Sensitive = false;
             ClearProgress();
 
+            // The importer, path and target are fixed here, before the worker starts, so a later
+            // target change cannot alter an analysis that is already under way.
+            var run = new AnalysisRun(_selectedImporter, _path, _intoCurrentBrain, _analyzeCancellation.Token);
+            _run = run;
+
             TaskLogging.EnableExceptionLogging(Task.Run(() =>
             {
+                // Stays null when the analysis throws, so an earlier result is never taken for
+                // the outcome of this run.
+                ImportResult result = null;
                 try
                 {
-                    Guid thoughtId;
-                    // The analysis target depends on _intoCurrentBrain. It takes the active brain
-                    // and thought for a current-brain import, and Guid.Empty for both otherwise.
-                    if (_intoCurrentBrain)
+                    // The analysis target depends on the run. It takes the active brain and
+                    // thought for a current-brain import, and Guid.Empty for both otherwise.
+                    Guid targetBrainId = Guid.Empty;
+                    Guid thoughtId = Guid.Empty;
+                    if (run.IntoCurrentBrain)
                     {
-                        _targetBrainId = Workspace.ActiveBrain.Brain.BrainId;
+                        targetBrainId = Workspace.ActiveBrain.Brain.BrainId;
                         thoughtId = Workspace.ActiveBrain.ActiveThought.Id;
                     }
-                    else
-                    {
-                        _targetBrainId = Guid.Empty;
-                        thoughtId = Guid.Empty;
-                    }
-
-                    // A new import id is made on every analysis. The progress item carries the
-                    // same id, so its updates can be matched to this import.
-                    _importId = Guid.NewGuid();
-                    _progress = ProgressItem.Create("", ProgressItem.ProgressState.Running, ProgressStyle.Default);
-                    _progress.Id = _importId;
-                    _importResult = App.Services.Get<ImportService>().Analyze(_selectedImporter, _path, _importId,
-                        _currentBrainId, _intoCurrentBrain, _targetBrainId, thoughtId, _analyzeCancellation.Token,
-                        message => ReportProgress(message, -1));
+
+                    result = App.Services.Get<ImportService>().Analyze(run.Importer, run.SourcePath, run.ImportId,
+                        _currentBrainId, run.IntoCurrentBrain, targetBrainId, thoughtId, run.Token,
+                        message => run.Report(message, -1));
                     // A percent of -1 goes with analysis messages. The import paths report 0.
-                    ReportProgress(_importResult.Summary, -1);
+                    run.Report(result.Summary, -1);
+                }
+                catch (OperationCanceledException) when (run.Token.IsCancellationRequested)
+                {
+                    // The run was stopped on purpose, by a newer analysis or by closing the
+                    // dialog. That is not an error, and there is no outcome to show.
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -583,21 +588,29 @@
                     // prefix plus ex.Message in the progress item.
                     Logger.Error(LogEntry.Create(string.Concat(DecodeText("", "±¶ôyx<ÈåÃ<²ä"), $"{ex}"),
                         Array.Empty<object>()), 375);
-                    ReportProgress(Strings.Get(DecodeText("ÌáãõÓÜ\u0081ãÓ¡³¢¼\u0083\u0093\u008B\u0091ºeb~lRB",
+                    run.Report(Strings.Get(DecodeText("ÌáãõÓÜ\u0081ãÓ¡³¢¼\u0083\u0093\u008B\u0091ºeb~lRB",
                         "ªû-±Â\u0093!ó"), 0, false) + Environment.NewLine + ex.Message, -1);
                 }
 
-                // The state becomes Analyzed only when a result exists and IsValid is true. A null
-                // result, for example after an exception, gives Failed.
-                _state = _importResult?.IsValid ?? false ? State.Analyzed : State.Failed;
                 Application.Invoke(() =>
                 {
-                    // The import button is enabled here in every case, but UpdateControls hides it
-                    // in the Failed state.
+                    // When a newer analysis has started or the dialog has closed, this outcome is
+                    // outdated and is dropped.
+                    if (!ReferenceEquals(run, _run))
+                    {
+                        return;
+                    }
+
+                    run.Result = result;
+                    // The state becomes Analyzed only when a result exists and IsValid is true. A
+                    // null result, for example after an exception, gives Failed.
+                    _state = result?.IsValid ?? false ? State.Analyzed : State.Failed;
+                    // The import button is enabled here for either state, but UpdateControls hides
+                    // it in the Failed state.
                     _importButton.Sensitive = true;
                     UpdateControls();
                 }, true);
-            }, _analyzeCancellation.Token));
+            }, run.Token));
         }
 
         /// <summary>
@@ -621,34 +634,24 @@
         }
 
         /// <summary>
-        /// Shows the item once more in the Completed state so the UI can finish it, then drops it
-        /// so later ReportProgress calls do nothing.
+        /// Drops the latest run, if there is one, and ends it. Its analysis is cancelled, its
+        /// progress item is completed, and later ReportProgress calls do nothing.
         /// </summary>
         private void ClearProgress()
         {
-            _importId = Guid.Empty;
-            if (_progress != null)
-            {
-                _progress.State = ProgressItem.ProgressState.Completed;
-                App.UI.ShowProgress(_progress);
-                _progress = null;
-            }
-        }
-
-        /// <summary>
-        /// Called from worker threads and the UI thread alike. Each call overwrites the message and
-        /// percent and shows the same item again.
+            AnalysisRun run = _run;
+            _run = null;
+            run?.End();
+        }
+
+        /// <summary>
+        /// Passes an import message on to the latest run, and does nothing when there is none.
+        /// Called from worker threads and the UI thread alike. An analysis reports to its own run
+        /// directly instead.
         /// </summary>
         private void ReportProgress(string message, int percent)
         {
-            if (_progress == null)
-            {
-                return;
-            }
-
-            _progress.Message = message;
-            _progress.Percent = percent;
-            App.UI.ShowProgress(_progress);
+            _run?.Report(message, percent);
         }
 
         private void BuildLayout()
@@ -706,9 +709,9 @@
             targetBox.PackStart(_newBrainRadio);
             targetBox.PackStart(_currentBrainRadio);
 
-            // Changing the target clears progress and recomputes _intoCurrentBrain by reference
-            // comparison. If a path is already chosen it analyses again, because the analysis
-            // depends on the target.
+            // Changing the target ends the latest run, even one that is still analysing, and
+            // recomputes _intoCurrentBrain by reference comparison. If a path is already chosen it
+            // analyses again, because the analysis depends on the target.
             _newBrainRadio.Group.ActiveRadioButtonChanged += (_, _) =>
             {
                 ClearProgress();
@@ -947,5 +950,90 @@
             Importing,
             Failed
         }
+
+        /// <summary>
+        /// One analysis with everything it was started with, its progress item and its outcome. The
+        /// import that follows works from the same run.
+        /// </summary>
+        private sealed class AnalysisRun
+        {
+            /// <summary>
+            /// Linked to the dialog's own source, so a run can be cancelled alone and closing the
+            /// dialog still cancels every run.
+            /// </summary>
+            private readonly CancellationTokenSource _cancellation;
+
+            private readonly ProgressItem _progress;
+
+            /// <summary>
+            /// Set by End and read by Report on worker threads. It is a plain flag and not a lock,
+            /// because a lock held while showing progress could make End wait on the UI thread.
+            /// </summary>
+            private volatile bool _ended;
+
+            /// <summary>
+            /// A new import id is made for every run. The progress item carries the same id, so its
+            /// updates can be matched to this import.
+            /// </summary>
+            public AnalysisRun(Importer importer, string sourcePath, bool intoCurrentBrain,
+                CancellationToken dialogToken)
+            {
+                Importer = importer;
+                SourcePath = sourcePath;
+                IntoCurrentBrain = intoCurrentBrain;
+                ImportId = Guid.NewGuid();
+
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(dialogToken);
+                Token = _cancellation.Token;
+
+                _progress = ProgressItem.Create("", ProgressItem.ProgressState.Running, ProgressStyle.Default);
+                _progress.Id = ImportId;
+            }
+
+            public Importer Importer { get; }
+
+            public string SourcePath { get; }
+
+            public bool IntoCurrentBrain { get; }
+
+            public Guid ImportId { get; }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// Null until the analysis has finished as the latest run, and null for good when it
+            /// threw. Set only on the UI thread.
+            /// </summary>
+            public ImportResult Result { get; set; }
+
+            /// <summary>
+            /// Each call overwrites the message and percent and shows the same item again. After
+            /// End it does nothing.
+            /// </summary>
+            public void Report(string message, int percent)
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _progress.Message = message;
+                _progress.Percent = percent;
+                App.UI.ShowProgress(_progress);
+            }
+
+            /// <summary>
+            /// Cancels the analysis and shows the item once more in the Completed state so the UI
+            /// can finish it.
+            /// </summary>
+            public void End()
+            {
+                _ended = true;
+                _cancellation.Cancel();
+
+                _progress.State = ProgressItem.ProgressState.Completed;
+                App.UI.ShowProgress(_progress);
+            }
+        }
     }
 }
